The work table's parent lookups are tied to one relation name, R_TargetAllSongWork_SONG, written into every computed column. A caller that links the table to its song parent through a relation with any other name cannot use SetAllExpression at all. That also rules out a DataSet that already has a relation of that name for another purpose, since relation names must be unique there. Callers should be able to say which relation the lookups go through. The existing parameterless call must keep producing exactly the expressions it produces now, and ClearAllExpression must undo either form.

SetAllExpression turns 35 attribute columns, PLAY_STATUS and the eight analysis columns into computed columns. Each one reads the same-named column of the parent row. Every one of those 44 expressions spells out the literal "Parent(R_TargetAllSongWork_SONG)." in front of the column name. PLAY_STATUS wraps that lookup in IsNull(...,1). After those come the 36 `_SONG_ID_nn` columns, which are built from substring(SONG_ID,i,1) and never touch a relation.

The class header says the lookups resolve only when that relation links a parent table to this one. So the relation name is effectively part of the class's contract, but the caller has no say in it.

That is the gap. The table is created in more than one place in the program: once as a long-lived field of the master DB object, and once as a fresh local table during selection. Each of those tables must end up in some DataSet with a relation to a song parent. A DataSet cannot hold two relations with the same name. A caller that already uses R_TargetAllSongWork_SONG for one table, or whose relation simply has a different name, is left with two options. One is to rename its relation to match the string hard-coded here. The other is to leave SetAllExpression unused. The method probably fails while binding the expressions when the named relation does not exist.

What I want is an overload, SetAllExpression(string relationName), that does all the work. The existing parameterless SetAllExpression() becomes a one-line forwarder that passes the default name. The default name becomes a public constant on the class, so callers can refer to it instead of repeating the literal.

Keeping the parameterless method as it is matters. The field in the master object and the selection table are built with the parameterless constructor, and existing code probably calls SetAllExpression() with no arguments. That call must keep binding to the same strings.

Inside the overload I build the prefix once: "Parent(" + relationName + ").". Each assignment then becomes parent + "COLUMN". For the default name the prefix is exactly "Parent(R_TargetAllSongWork_SONG).". FILE_NAME therefore still gets "Parent(R_TargetAllSongWork_SONG).FILE_NAME", and PLAY_STATUS still gets "IsNull(Parent(R_TargetAllSongWork_SONG).PLAY_STATUS,1)". Character for character, these are the strings the method assigns today.

With a relation named R_Selection_SONG, FILE_NAME gets "Parent(R_Selection_SONG).FILE_NAME" and PLAY_STATUS gets "IsNull(Parent(R_Selection_SONG).PLAY_STATUS,1)". Today neither of these can be produced at all.

I considered other shapes that the code itself suggests. A constructor parameter would fix the name for the lifetime of the table. The callers construct the table with no arguments, and a table may be placed into a DataSet after construction, so the name is better decided at the moment the expressions are set.

A settable property holding the name would add state that SetAllExpression reads silently. A call would then depend on an earlier assignment somewhere else, which is easier to get wrong than an argument.

Another option is to drop the name and write "Parent." without one. ADO.NET accepts that only when the table has exactly one parent relation. It breaks as soon as a second relation is added, which is exactly the situation that makes a choice of name necessary. An explicit argument is the safer design.

I also thought about collapsing the 44 assignments into a loop over a name array. That would read shorter, but it reshapes the method beyond what this option needs. It would also put ClearAllExpression's hand-kept list out of visual step with SetAllExpression, and the doc comment there insists the two lists stay in step. So every line stays in its place and order. Only the string on the right changes, which keeps the two methods easy to compare line by line.

A null or empty relationName would give "Parent().", which is not a usable expression. I treat both as a request for the default name and say so in the doc comment. That is friendlier than an obscure expression-parse failure, and a caller passing a value from configuration that happens to be empty still gets the usual relation.

I do not try to escape the name. A relation name containing spaces or expression metacharacters would need special handling in the expression syntax, and I would rather not guess at it. The doc comment states that the name is inserted as it stands and must be a plain relation name like the default.

The eight analysis columns _SOM_X through _SOM_STAT follow the same pattern. Their comment currently says they use "the same parent lookup". I reword it to say they go through the same relation as the columns above, and that the parent still needs those exact names. The `_SONG_ID_nn` loop does not change, because substring(SONG_ID,i,1) reads this table's own column.

ClearAllExpression does not change in code. It assigns string.Empty to the same columns whatever relation they pointed at, so one call undoes either overload. I add that to its summary so nobody thinks a matching relation name must be passed when clearing.

Calling SetAllExpression twice with different names simply replaces each expression with the new one. That is no different from today's repeated calls.

The header comment at the top of the file names R_TargetAllSongWork_SONG as the relation and says the lookups resolve only when "that relation" links the tables. I reword it to say the relation is R_TargetAllSongWork_SONG unless the caller names another, and that the lookups resolve only when the chosen relation links a parent to this table. The SetAllExpression summary likewise names the relationName argument instead of the fixed relation and explains the fallback.

Tests should pin down several things. First, after SetAllExpression() the Expression of MASTER_SONG_ID, PLAY_STATUS and _SOM_STAT equals the literal strings shown above. Second, SetAllExpression("R_Selection_SONG") yields "Parent(R_Selection_SONG).MASTER_SONG_ID" and "IsNull(Parent(R_Selection_SONG).PLAY_STATUS,1)". Third, null and "" produce the same expressions as the parameterless call. Fourth, with a DataSet whose relation is named R_Selection_SONG, a child row reads FILE_NAME from its parent and gets 1 for PLAY_STATUS when the parent value is DBNull. Finally, ClearAllExpression after the custom-name call leaves every touched column with an empty Expression and writable again.

@@ -1,11 +1,11 @@
 /*
  * Holds a work table of songs keyed by SONG_ID and TARGET_ID, whose song attributes can be read
- * from a parent row through the relation R_TargetAllSongWork_SONG. The constructor builds the
- * stored schema and then adds 36 single-character columns. SetAllExpression turns most attribute
- * columns into computed lookups on the parent and splits SONG_ID into those 36 characters.
- * ClearAllExpression turns back into plain columns exactly the set of columns that
- * SetAllExpression touches. The lookups resolve only when that relation links a parent table to
- * this one.
+ * from a parent row through a relation, R_TargetAllSongWork_SONG unless the caller names another
+ * one. The constructor builds the stored schema and then adds 36 single-character columns.
+ * SetAllExpression turns most attribute columns into computed lookups on the parent and splits
+ * SONG_ID into those 36 characters. ClearAllExpression turns back into plain columns exactly the
+ * set of columns that SetAllExpression touches. The lookups resolve only when the chosen relation
+ * links a parent table to this one.
  */
 namespace Zalnodor.Music.Database.DataTables
 {
@@ -17,6 +17,12 @@
     /// </summary>
     public class TargetAllSongWorkTable : InstantDataTable
     {
+        /// <summary>
+        /// Name of the relation that SetAllExpression() uses when no relation name is given. The
+        /// parent lookups read the parent row through a relation of this name.
+        /// </summary>
+        public const string DefaultSongRelationName = "R_TargetAllSongWork_SONG";
+
         /// <summary>
         /// The base constructor receives the fixed column list. The columns flagged PrimaryKey are
         /// SONG_ID, TARGET_ID and _0. Plain int and string defaults become DataColumn.DefaultValue
@@ -98,64 +104,83 @@
         }
 
         /// <summary>
+        /// Sets every parent lookup through the relation named DefaultSongRelationName. This is the
+        /// same as SetAllExpression(DefaultSongRelationName).
+        /// </summary>
+        public void SetAllExpression()
+        {
+            SetAllExpression(DefaultSongRelationName);
+        }
+
+        /// <summary>
         /// Each listed column becomes a computed column that reads the same-named column of the
-        /// parent row through R_TargetAllSongWork_SONG. Its value then follows the parent table
-        /// instead of being stored here. ADO.NET makes a column with an expression read-only, so
-        /// writes to these columns are rejected while the expression is set. The parent table must
-        /// have a column with each of these names.
-        /// </summary>
-        public void SetAllExpression()
-        {
-            Columns["MASTER_SONG_ID"].Expression = "Parent(R_TargetAllSongWork_SONG).MASTER_SONG_ID";
-            Columns["IMPORT_FOLDER"].Expression = "Parent(R_TargetAllSongWork_SONG).IMPORT_FOLDER";
-            Columns["FILE_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).FILE_NAME";
-            Columns["FILE_SIZE"].Expression = "Parent(R_TargetAllSongWork_SONG).FILE_SIZE";
-            Columns["FILE_CREATE_DATE"].Expression = "Parent(R_TargetAllSongWork_SONG).FILE_CREATE_DATE";
-            Columns["FILE_EXT"].Expression = "Parent(R_TargetAllSongWork_SONG).FILE_EXT";
-            Columns["SAMPLE_RATE"].Expression = "Parent(R_TargetAllSongWork_SONG).SAMPLE_RATE";
-            Columns["SAMPLE_BIT"].Expression = "Parent(R_TargetAllSongWork_SONG).SAMPLE_BIT";
-            Columns["SAMPLE_CH"].Expression = "Parent(R_TargetAllSongWork_SONG).SAMPLE_CH";
-            Columns["DURATION"].Expression = "Parent(R_TargetAllSongWork_SONG).DURATION";
-            Columns["ENC_TYPE"].Expression = "Parent(R_TargetAllSongWork_SONG).ENC_TYPE";
-            Columns["IS_VBR"].Expression = "Parent(R_TargetAllSongWork_SONG).IS_VBR";
-            Columns["BIT_RATE"].Expression = "Parent(R_TargetAllSongWork_SONG).BIT_RATE";
-            Columns["SONG_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).SONG_NAME";
-            Columns["ALBUM_TRACK"].Expression = "Parent(R_TargetAllSongWork_SONG).ALBUM_TRACK";
-            Columns["ALBUM_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).ALBUM_NAME";
-            Columns["ARTIST_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).ARTIST_NAME";
-            Columns["GENRE_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).GENRE_NAME";
-            Columns["YEAR"].Expression = "Parent(R_TargetAllSongWork_SONG).YEAR";
-            Columns["PUBLISHER"].Expression = "Parent(R_TargetAllSongWork_SONG).PUBLISHER";
-            Columns["AUTHOR_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).AUTHOR_NAME";
-            Columns["COMPOSER_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).COMPOSER_NAME";
-            Columns["CONDUCTOR_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).CONDUCTOR_NAME";
-            Columns["WRITER_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).WRITER_NAME";
-            Columns["DESCRIPTION"].Expression = "Parent(R_TargetAllSongWork_SONG).DESCRIPTION";
-            Columns["IS_PROTECTED"].Expression = "Parent(R_TargetAllSongWork_SONG).IS_PROTECTED";
-            Columns["USER_RATING"].Expression = "Parent(R_TargetAllSongWork_SONG).USER_RATING";
-            Columns["PICT_ID"].Expression = "Parent(R_TargetAllSongWork_SONG).PICT_ID";
-            Columns["TARGET_FOLDER"].Expression = "Parent(R_TargetAllSongWork_SONG).TARGET_FOLDER";
-            Columns["CREATED"].Expression = "Parent(R_TargetAllSongWork_SONG).CREATED";
-            Columns["MODIFIED"].Expression = "Parent(R_TargetAllSongWork_SONG).MODIFIED";
-            Columns["SYNCHRONIZED"].Expression = "Parent(R_TargetAllSongWork_SONG).SYNCHRONIZED";
-            Columns["SYNC_ACTION"].Expression = "Parent(R_TargetAllSongWork_SONG).SYNC_ACTION";
-            Columns["ALBUM_ARTIST_NAME"].Expression = "Parent(R_TargetAllSongWork_SONG).ALBUM_ARTIST_NAME";
-            Columns["FILE_DATE"].Expression = "Parent(R_TargetAllSongWork_SONG).FILE_DATE";
+        /// parent row through the relation named relationName. Its value then follows the parent
+        /// table instead of being stored here. ADO.NET makes a column with an expression read-only,
+        /// so writes to these columns are rejected while the expression is set. The parent table
+        /// must have a column with each of these names. A null or empty relationName falls back to
+        /// DefaultSongRelationName. The name is placed into the expressions as it stands, so it has
+        /// to be a plain relation name such as the default one.
+        /// </summary>
+        public void SetAllExpression(string relationName)
+        {
+            if (string.IsNullOrEmpty(relationName))
+            {
+                relationName = DefaultSongRelationName;
+            }
+            // Every lookup starts with this prefix. With the default name it is
+            // "Parent(R_TargetAllSongWork_SONG).".
+            string parent = "Parent(" + relationName + ").";
+
+            Columns["MASTER_SONG_ID"].Expression = parent + "MASTER_SONG_ID";
+            Columns["IMPORT_FOLDER"].Expression = parent + "IMPORT_FOLDER";
+            Columns["FILE_NAME"].Expression = parent + "FILE_NAME";
+            Columns["FILE_SIZE"].Expression = parent + "FILE_SIZE";
+            Columns["FILE_CREATE_DATE"].Expression = parent + "FILE_CREATE_DATE";
+            Columns["FILE_EXT"].Expression = parent + "FILE_EXT";
+            Columns["SAMPLE_RATE"].Expression = parent + "SAMPLE_RATE";
+            Columns["SAMPLE_BIT"].Expression = parent + "SAMPLE_BIT";
+            Columns["SAMPLE_CH"].Expression = parent + "SAMPLE_CH";
+            Columns["DURATION"].Expression = parent + "DURATION";
+            Columns["ENC_TYPE"].Expression = parent + "ENC_TYPE";
+            Columns["IS_VBR"].Expression = parent + "IS_VBR";
+            Columns["BIT_RATE"].Expression = parent + "BIT_RATE";
+            Columns["SONG_NAME"].Expression = parent + "SONG_NAME";
+            Columns["ALBUM_TRACK"].Expression = parent + "ALBUM_TRACK";
+            Columns["ALBUM_NAME"].Expression = parent + "ALBUM_NAME";
+            Columns["ARTIST_NAME"].Expression = parent + "ARTIST_NAME";
+            Columns["GENRE_NAME"].Expression = parent + "GENRE_NAME";
+            Columns["YEAR"].Expression = parent + "YEAR";
+            Columns["PUBLISHER"].Expression = parent + "PUBLISHER";
+            Columns["AUTHOR_NAME"].Expression = parent + "AUTHOR_NAME";
+            Columns["COMPOSER_NAME"].Expression = parent + "COMPOSER_NAME";
+            Columns["CONDUCTOR_NAME"].Expression = parent + "CONDUCTOR_NAME";
+            Columns["WRITER_NAME"].Expression = parent + "WRITER_NAME";
+            Columns["DESCRIPTION"].Expression = parent + "DESCRIPTION";
+            Columns["IS_PROTECTED"].Expression = parent + "IS_PROTECTED";
+            Columns["USER_RATING"].Expression = parent + "USER_RATING";
+            Columns["PICT_ID"].Expression = parent + "PICT_ID";
+            Columns["TARGET_FOLDER"].Expression = parent + "TARGET_FOLDER";
+            Columns["CREATED"].Expression = parent + "CREATED";
+            Columns["MODIFIED"].Expression = parent + "MODIFIED";
+            Columns["SYNCHRONIZED"].Expression = parent + "SYNCHRONIZED";
+            Columns["SYNC_ACTION"].Expression = parent + "SYNC_ACTION";
+            Columns["ALBUM_ARTIST_NAME"].Expression = parent + "ALBUM_ARTIST_NAME";
+            Columns["FILE_DATE"].Expression = parent + "FILE_DATE";
             // PLAY_STATUS alone is wrapped in IsNull, so it falls back to 1 when the parent value
             // is null or no parent row exists. For example, a parent holding DBNull yields 1, and
             // a parent holding 3 yields 3.
-            Columns["PLAY_STATUS"].Expression = "IsNull(Parent(R_TargetAllSongWork_SONG).PLAY_STATUS,1)";
-
-            // The analysis work columns use the same parent lookup, so the parent also needs
-            // _SOM_X through _SOM_STAT under these exact names.
-            Columns["_SOM_X"].Expression = "Parent(R_TargetAllSongWork_SONG)._SOM_X";
-            Columns["_SOM_Y"].Expression = "Parent(R_TargetAllSongWork_SONG)._SOM_Y";
-            Columns["_ZAP_S"].Expression = "Parent(R_TargetAllSongWork_SONG)._ZAP_S";
-            Columns["_NRM_1"].Expression = "Parent(R_TargetAllSongWork_SONG)._NRM_1";
-            Columns["_NRM_2"].Expression = "Parent(R_TargetAllSongWork_SONG)._NRM_2";
-            Columns["_USR_ZAP_S"].Expression = "Parent(R_TargetAllSongWork_SONG)._USR_ZAP_S";
-            Columns["_USR_ZAP_T"].Expression = "Parent(R_TargetAllSongWork_SONG)._USR_ZAP_T";
-            Columns["_SOM_STAT"].Expression = "Parent(R_TargetAllSongWork_SONG)._SOM_STAT";
+            Columns["PLAY_STATUS"].Expression = "IsNull(" + parent + "PLAY_STATUS,1)";
+
+            // The analysis work columns go through the same relation as the columns above, so the
+            // parent also needs _SOM_X through _SOM_STAT under these exact names.
+            Columns["_SOM_X"].Expression = parent + "_SOM_X";
+            Columns["_SOM_Y"].Expression = parent + "_SOM_Y";
+            Columns["_ZAP_S"].Expression = parent + "_ZAP_S";
+            Columns["_NRM_1"].Expression = parent + "_NRM_1";
+            Columns["_NRM_2"].Expression = parent + "_NRM_2";
+            Columns["_USR_ZAP_S"].Expression = parent + "_USR_ZAP_S";
+            Columns["_USR_ZAP_T"].Expression = parent + "_USR_ZAP_T";
+            Columns["_SOM_STAT"].Expression = parent + "_SOM_STAT";
 
 
             // Gives SONG_ID one column per character for positions 1 to 36. Characters beyond the
@@ -173,7 +198,9 @@
 
         /// <summary>
         /// Assigns an empty expression to every column that SetAllExpression gives one. The two
-        /// column lists must stay in step, or a column keeps its parent lookup.
+        /// column lists must stay in step, or a column keeps its parent lookup. Clearing does not
+        /// depend on the relation name SetAllExpression was given, so this call undoes either
+        /// overload.
         /// </summary>
         public void ClearAllExpression()
         {
